When the team screen shows another Pokemon while the star animation is still running, the earlier animation keeps going alongside the new one. The stars then jump out of order and twice as fast. Each update should restart the stars cleanly, one every 0.1 seconds.

UpdateItemData sets StarNum to 0 and calls StarJumpBegin. StarJumpBegin plays the star at StarNum, increments it, and starts CoStarJumpWaitForSecond(0.1f), which waits and calls StarJumpBegin again. Nothing ends a wait that an earlier update left pending. UIEquipTeam calls UpdateItemData on the same component each time another Pokemon is picked, so a second call during the animation leaves the old chain running. Both chains then advance the shared StarNum cursor.

Take five stars, an update at t=0 and another at t=0.15. By then stars 0 and 1 have played, StarNum is 2, and a wait is due at 0.2. The second call resets StarNum to 0, plays star 0 and schedules 0.25. At 0.2 the old wait plays star 1, and at 0.25 the new one plays star 2. The two chains alternate, so stars 0 to 4 play at 0.15, 0.2, 0.25, 0.3 and 0.35 instead of 0.1 s apart. With the fix, the old wait at 0.2 is dropped and the stars play at 0.15, 0.25, 0.35, 0.45 and 0.55.

StopAllCoroutines before restarting would be the blunt option, but it would also cancel a pending icon load. Since _iconId is already set at that point, the next update with the same picture id would skip reloading, and Icon would stay empty. I would rather tag each chain with a version number. UpdateItemData increments it before starting the stars. StarJumpBegin passes the current value into the wait coroutine, and after its wait the coroutine continues only if the value still matches. This keeps the recursion as it is and leaves other coroutines alone. The version is only compared for equality, so integer overflow does not matter.

The first update still gives one chain and the same timing as today. OnDisable still reads StarNum as before. A test should call UpdateItemData twice within 0.1 seconds and check that each star plays once per update and at 0.1-second spacing after the second call.

@@ -130,7 +130,10 @@
             CommonUtility.SetPokemonEffect(pokemon.Temeplate.RaceSerialNumber, this.PmEffectFirst, this.PmEffectSecond);
 
 
+            // Restart the sequence; bumping the version makes any wait still pending from an
+            // earlier update drop out instead of advancing the shared StarNum.
             StarNum = 0;
+            this._starJumpVersion++;
             // Play StarJump
             StarJumpBegin();
             var id = pokemon.Temeplate.PictureBig;
@@ -170,19 +173,29 @@
             this._starList[StarNum].transform.GetComponent<Animation>().Play("StarJump");
             StarNum++;
             // Schedules the next star 0.1 seconds later; the recursion through the coroutine ends
-            // at the check above.
-            StartCoroutine(CoStarJumpWaitForSecond(0.1f));
+            // at the check above, or when a newer UpdateItemData has started another sequence.
+            StartCoroutine(CoStarJumpWaitForSecond(0.1f, this._starJumpVersion));
         }
 
         /// <summary>
         ///     coroutine for StarJump
         /// </summary>
         /// <returns></returns>
-        private IEnumerator CoStarJumpWaitForSecond(float duetime)
+        private IEnumerator CoStarJumpWaitForSecond(float duetime, int version)
         {
             yield return new WaitForSeconds(duetime);
+            if (version != this._starJumpVersion)
+            {
+                yield break;
+            }
             this.StarJumpBegin();
         }
+
+        /// <summary>
+        /// Identifies the current star sequence; UpdateItemData increments it so that waits
+        /// left from an earlier sequence stop.
+        /// </summary>
+        private int _starJumpVersion;
 
        
         private void OnDisable()
